The screen button only looks at the moment a press starts and the moment it ends. While a finger or the mouse is held and moves off the button, it keeps showing the pressed texture, so nothing tells the player that letting go there will not fire. A cancelled touch is never handled and leaves the button stuck down. With the mouse, a press that starts elsewhere and is released over the button still fires it. If the object is switched off while held, it comes back pressed. The button should behave like a normal one: the pressed look follows the held pointer, only a press that began on the button can fire, and an interrupted press releases without firing.

Today `CheckTouch` has two paths. With multitouch off it reacts only to `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` and hands the position to `CheckTextureTap`. With multitouch on it scans `Input.touches`. A `Began` touch that hits the button claims it through `touchId`. An `Ended` touch counts only when `touchId == touch.fingerId && isDown`. Nothing happens in the frames between those two events, so the texture shown is decided once, at press time, by `SetIsDown(true)`.

This causes four separate gaps, and they share one cause. The class has no notion of a press that is in progress. The first gap is dragging. The comment in `CheckTextureTap` says a release off the button cancels, which is the usual escape for a user who changes their mind. But the button keeps showing `textureAlternativa` the whole time the pointer is outside it, so the player cannot see that the escape is available. The second gap is a touch whose phase becomes `TouchPhase.Canceled`. It matches neither branch, so `isDown` stays true and the pressed texture stays up until that finger id happens to end again. The third gap is the mouse path, which has no `isDown` guard on release. Pressing somewhere else, sliding onto the button and releasing goes through `CheckTextureTap(pos, false)`, the hit test passes, and `DoFunction` sends `funcitionCalled`. The touch path already refuses that case, so the two inputs disagree. The fourth gap is an object disabled mid-press, for example by the very menu action another button triggers. Update stops running, `isDown` survives, and the button reappears pressed.

I want to keep `isDown` meaning what it means now: this button owns a press. I will add a second flag, `isOver`, that means the pressed texture is currently shown. The texture swap moves out of `SetIsDown` into a small `SetOver`. `SetIsDown` keeps its signature and behaviour by setting `isDown` and then calling `SetOver` with the same value. So every existing call that presses or releases the button still swaps the textures exactly as before. A new `TrackPress` hit-tests the current position and calls `SetOver` only when the answer differs from `isOver`, so a held press that is not moving does not reassign `guiTexture.texture` every frame.

I considered folding the drag handling into `CheckTextureTap` with a third mode. That method already mixes two meanings of its bool, and it fires `DoFunction` on a hit. A drag frame must never fire, so a separate method that only touches the visuals is safer and easier to read. I also considered having a drag off the button drop the press entirely. That would stop a player from sliding back on and still firing, which is the normal behaviour of a button, so I keep the press owned and let only the highlight follow the pointer.

On the mouse path the release branch now runs `CheckTextureTap` only when `isDown` is set. A new third branch, `isDown && Input.GetMouseButton(0)`, calls `TrackPress` while the button is held. Because it comes after the down and up branches in the else chain, the frame of the press and the frame of the release are still handled by the existing calls. Once the guard is in place, the `isDown && !aDown` cancel branch inside `CheckTextureTap` stays correct as written.

On the touch path I put one early branch after the `Began` case. It skips any touch whose `fingerId` is not `touchId`, or any touch that arrives while `isDown` is false, using `continue`. This replaces the guard that sat on the `Ended` condition, and it now covers the moves and cancellations too. After it, `Ended` behaves exactly as before, including its `break`. `Moved` calls `TrackPress` and does not break, so a `Began` from another finger later in the same frame is still scanned. `Canceled` calls `SetIsDown(false)` without `DoFunction` and breaks. I leave `Stationary` alone, because a finger that has not moved cannot change whether it is over the button.

`ChangeTextureAlternativa` decides whether the current texture is the original by checking `!isDown`. That stops being true once a held press can sit off the button while the original texture is shown. The question it is really asking is whether the pressed texture is showing, which is now `isOver`, so the check switches to that. Its comment is reworded to match. When `textureAlternativa` is null, `isOver` can be true while the original is displayed. The old code had the same blind spot with `isDown`, so nothing gets worse there.

For the disabled case I add an `OnDisable` that calls `SetIsDown(false)` when a press is held. It does not fire, which matches the rule that only a completed release over the button fires. Being `public virtual` like `Start` and `Update`, it leaves room for a subclass to extend it.

Here is a mouse example where a press starts on the button, the pointer drags off and then comes back. Today the texture is `textureAlternativa` from the press to the release. A release outside restores `textureOriginal` with no message, and a release inside fires. With the change, the texture reverts to `textureOriginal` in the first held frame where `HitTest` fails and returns to `textureAlternativa` when it passes again. The outcome of the release is unchanged. In a second example the mouse goes down outside the button and comes up over it. Today `CheckTextureTap(pos, false)` hits, runs `SetIsDown(false)` and calls `DoFunction`, so the message is sent. With the change, `isDown` is false at release and nothing happens. This is the one difference a caller on the mouse path will notice, and the task asks for it.

For touch, take a finger that claimed the button and is then cancelled by the system. Today the button stays pressed, and `isDown` remains true with that `touchId`. Afterwards it shows `textureOriginal`, `isDown` is false, and no message is sent. A finger that begins outside the button still never claims it. The comment saying a touch beginning elsewhere leaves the button held stays true, because a miss with `aDown` true still changes nothing.

The header comment and the `touchId` summary both describe the old rules: press, then release over the button, and only a touch end counts. I reword them to say that the pressed texture follows the held pointer, that moves, ends and cancellations all count only for the claiming finger while `isDown` is set, and that a release elsewhere or a cancellation only restores the original texture.

A test should pin down five things. A held mouse drag toggles `guiTexture.texture` between the two textures as the position crosses the inset, without ever calling the receiver. A mouse release over the button after a press that began elsewhere sends nothing. A `Canceled` touch with the claiming `fingerId` restores `textureOriginal` and sends nothing, while one with a different id leaves the press alone. Disabling the component mid-press restores the original texture. `ChangeTextureAlternativa`, called while held but dragged off, captures the texture actually on screen as `textureOriginal`.

@@ -1,7 +1,9 @@
 /*
  * Makes a GUITexture act as a screen button. Start places it from percentages of the screen, and
- * Update reads mouse or touch input. A press swaps in textureAlternativa, and a release over the
- * button restores textureOriginal and sends funcitionCalled to gameObjectFunction.
+ * Update reads mouse or touch input. A press that begins on the button swaps in textureAlternativa,
+ * which then follows the held pointer on and off the button. A release over the button restores
+ * textureOriginal and sends funcitionCalled to gameObjectFunction; a release elsewhere, a cancelled
+ * touch or disabling the button mid-press only restores textureOriginal.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,13 @@
 	private Texture2D textureOriginal;
 	private bool isDown;
 	/// <summary>
-	/// The finger that began the press; a touch end counts only for this finger, and only while
-	/// isDown is set.
+	/// Whether textureAlternativa is meant to be shown: set while a held press is over the button,
+	/// cleared when it is dragged off or released.
+	/// </summary>
+	private bool isOver;
+	/// <summary>
+	/// The finger that began the press; its moves, end and cancellation count only for this finger,
+	/// and only while isDown is set.
 	/// </summary>
 	private int touchId;
 	public Texture2D textureAlternativa;
@@ -40,6 +47,11 @@
 		CheckTouch();
 	}
 
+	public virtual void OnDisable (){
+		// A button switched off mid-press drops the press without firing.
+		if (isDown) SetIsDown(false);
+	}
+
 	public virtual  void CheckTouch (){
 		Vector2 pos = new Vector2();
 					
@@ -48,8 +60,15 @@
 				pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y );
 				CheckTextureTap(pos, true);
 			} else if (Input.GetMouseButtonUp(0)){
+				// A release counts only for a press that began on the button.
+				if (isDown){
+					pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y );
+					CheckTextureTap(pos, false);
+				}
+			} else if (isDown && Input.GetMouseButton(0)){
+				// While held, the pressed texture follows the pointer on and off the button.
 				pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y );
-				CheckTextureTap(pos, false);
+				TrackPress(pos);
 			}	
 		} else {
 			for (int i = 0; i < Input.touches.Length; i++) {
@@ -62,11 +81,21 @@
 						touchId = touch.fingerId; 
 						break;
 					}
-				} else if (touch.phase == TouchPhase.Ended && touchId == touch.fingerId && isDown){
+				} else if (touchId != touch.fingerId || !isDown){
+					// Other fingers, and the claiming finger once released, do not affect the button.
+					continue;
+				} else if (touch.phase == TouchPhase.Ended){
 					pos = new Vector2(touch.position.x, touch.position.y);
 					CheckTextureTap(pos, false);
 					break;
-	           	}
+				} else if (touch.phase == TouchPhase.Moved){
+					pos = new Vector2(touch.position.x, touch.position.y);
+					TrackPress(pos);
+				} else if (touch.phase == TouchPhase.Canceled){
+					// The system took the touch away: release without firing.
+					SetIsDown(false);
+					break;
+				}
 			} 
 		}
 	}
@@ -89,7 +118,20 @@
 	
 	private void SetIsDown (bool aValue){
 		isDown = aValue;
-		if (isDown){
+		SetOver(aValue);
+	}
+
+	/// <summary>
+	/// Shows textureAlternativa while a held press is over the button, textureOriginal otherwise.
+	/// </summary>
+	private void TrackPress (Vector2 aPos){
+		bool over = guiTexture.HitTest(aPos);
+		if (over != isOver) SetOver(over);
+	}
+
+	private void SetOver (bool aValue){
+		isOver = aValue;
+		if (isOver){
 			if (textureAlternativa!=null) guiTexture.texture = textureAlternativa;
 		} else {
 			guiTexture.texture = textureOriginal;
@@ -103,9 +145,9 @@
 	}
 
 	public virtual void  ChangeTextureAlternativa (string aTexture){		
-		// The current texture becomes the new original, unless the button is held and shows the
-		// pressed one.
-		if (!isDown) textureOriginal = (Texture2D)guiTexture.texture;
+		// The current texture becomes the new original, unless a held press is over the button and
+		// it shows the pressed one.
+		if (!isOver) textureOriginal = (Texture2D)guiTexture.texture;
 		// A failed load keeps the previous textureAlternativa.
 		Texture2D texEscolhida = Resources.Load(aTexture) as Texture2D; 
 		if (texEscolhida!=null) textureAlternativa = texEscolhida;
